The byte layout of the network-discovery request is described several times over: the length is a literal, the read-back positions are four more literals, and the builder works out its own positions with a running counter. Nothing but a comment asks for these to be kept in step, so a change to one can silently make the properties decode the wrong bytes. Please have the layout stated once, with both writing and reading relying on it. The bytes sent, the values the properties return and the public members must all stay exactly as they are.

The request carries a network address, a 32-bit channel mask, a scan duration and a start index, and this class both writes and reads those four values. The trouble is that it knows where they sit in three separate ways. DATA_LEN is a bare 8, the four index constants are bare 4, 6, 10 and 11, and BuildDataField ignores all of those positions and advances a local index as it writes.

Those three descriptions agree today, so there is no wrong result to repair. What worries me is how they are held together: the comment on DATA_LEN says the value must stay in step with the index constants and with the builder, which admits that the compiler checks nothing. If someone widened the mask in the builder and raised DATA_LEN to match, the writes after it would shift while SD_INDEX and SI_INDEX stayed put, and ScanDuration and StartIndex would quietly return bytes belonging to something else.

The two sides also count from different origins, which makes the agreement harder to see. The builder counts from the start of the data field, while the index constants count from the start of FrameBuffer. To confirm that the mask goes where ScanChannels looks for it, a reader has to run the counter mentally to 2, then notice that the 4 in NA_INDEX is really the start of the data field, then add the two and compare with 6. The frame prefix is folded into all four literals and never has a name of its own.

I want one set of offsets relative to the data field, each defined as the previous offset plus the size of the previous field. NA_OFFSET is 0, SC_OFFSET adds sizeof(ushort), SD_OFFSET adds sizeof(int), and SI_OFFSET adds sizeof(byte). DATA_LEN then becomes SI_OFFSET plus one more byte, so the length follows from the layout and is no longer a separate claim about it. The four-byte prefix gets a single constant, DATA_FIELD_INDEX.

With that in place the builder writes each value straight to its named offset and needs no counter. Each property reads at DATA_FIELD_INDEX plus the same offset. Writing and reading then use the same names, and a field that moves does so for both sides at once. Reordering two fields would still mean rewriting their definitions, but that would happen in one short block and not in two unrelated pieces of code.

The other way round would be to keep the absolute indices and let the builder subtract the prefix from each. That leaves the properties untouched, but the builder fills an array that begins at zero, and a subtraction on every write is awkward to read. Relative offsets are the natural unit for the data field, and adding the prefix on the read side says plainly what is going on. A small structure with marshalling would also give a single layout, but for eight bytes it is far heavier than four derived constants.

Take an address of 0x1234, AllChannels, a duration of 5 and a start index of 0. At present the counter puts the address at 0, the mask at 2, the duration at 6 and the start index at 7, which on a little-endian machine yields 34 12 00 F8 FF 07 05 00. The new offsets evaluate to 0, 2, 6 and 7, so the same eight bytes come out. On the read side the old literals are 4, 6, 10 and 11, and the sums are 4 + 0, 4 + 2, 4 + 6 and 4 + 7, so NetworkAddress is still 0x1234 and ScanDuration still 5.

A second input with four distinct non-zero values shows the tail more clearly. An address of 0xABCD, a mask of 0x00000800, a duration of 3 and a start index of 10 give CD AB 00 08 00 00 03 0A both before and after. ScanDuration reads position 10 and gets 3, and StartIndex reads position 11 and gets 10. In the first example the start index is zero, so a wrong position there could go unnoticed if it happened to land on another zero byte.

Byte order needs care, because it would be easy to tidy it by accident. The mask goes through BitConverter.GetBytes, which follows the platform, and comes back through BitConverter.ToInt32, which does the same. I keep both calls and the comment explaining the order. Only the copy gets shorter: CopyTo on the four-byte result moves the whole array to SC_OFFSET, just as Array.Copy does now with the full buffer length. The address keeps going through TimtFrame.UshortToArray.

Nothing outside the class should notice. The index constants are private, so renaming them affects only the four getters. The interaction code that builds this request from an address, a mask, a duration and a start index uses the constructor, whose signature and argument order I leave alone. Since every offset is a compile-time constant, the sums in the getters are folded and add no work at run time.

Some comments have to move with the code. The instruction to keep DATA_LEN in step stops being needed once the length is derived, and the remark about not advancing the index after the last byte refers to a counter that no longer exists. The header also credits the index constants with placing the data field four bytes in, so it should say where the field starts and that both sides share one set of offsets.

There is already a test that builds a request with 0x1234 and checks NetworkAddress. Because this is meant to preserve behaviour, I would want the second example pinned as well, with all four properties checked on one frame and every value different, plus an assertion on bytes 4 to 11 of the buffer if the tests can reach it. The byte assertion matters most: when both sides share their offsets, a mistaken offset could still round-trip perfectly while the device receives the wrong layout.

@@ -2,8 +2,8 @@
  * Builds an outgoing network-discovery request. A static builder packs the target network address,
  * a 32-bit channel mask, the scan duration and the start index into an eight-byte data field. The
  * constructor passes that field to TimtTxFrame along with ZDO_MGMT_NWK_DISC_REQ. The read-back
- * properties decode the same bytes from FrameBuffer, where the index constants place the data
- * field four bytes in.
+ * properties decode the same bytes from FrameBuffer, where the data field starts four bytes in.
+ * The builder and the properties share one set of field offsets, so the layout is stated once.
  */
 namespace Sellezo.TelvaNix
 {
@@ -15,22 +15,28 @@
         #region private членs
 
         /// <summary>
-        /// 2 address bytes + 4 mask bytes + 1 duration byte + 1 start-index byte = 8. This must
-        /// stay in step with the index constants and with the builder.
+        /// Position of the data field in FrameBuffer. The offsets below are relative to the start
+        /// of the data field, so reading from FrameBuffer adds this value to them.
         /// </summary>
-        private const int DATA_LEN = 8;
+        private const int DATA_FIELD_INDEX = 4;
 
-        // Индекс поля сетевого адреса
-        private const int NA_INDEX = 4;
+        // Смещение поля сетевого адреса
+        private const int NA_OFFSET = 0;
 
-        // Индекс поля  Scan Channels.
-        private const int SC_INDEX = 6;
+        // Смещение поля Scan Channels.
+        private const int SC_OFFSET = NA_OFFSET + sizeof(ushort);
 
-        // Индекс поля  Scan Duration.
-        private const int SD_INDEX = 10;
+        // Смещение поля Scan Duration.
+        private const int SD_OFFSET = SC_OFFSET + sizeof(int);
 
-        // Индекс поля начального индекса допустимых элементов, возвращаемых устройством
-        private const int SI_INDEX = 11;
+        // Смещение поля начального индекса допустимых элементов, возвращаемых устройством
+        private const int SI_OFFSET = SD_OFFSET + sizeof(byte);
+
+        /// <summary>
+        /// 2 address bytes + 4 mask bytes + 1 duration byte + 1 start-index byte = 8. The value
+        /// follows from the last field, so it changes together with the offsets.
+        /// </summary>
+        private const int DATA_LEN = SI_OFFSET + sizeof(byte);
 
         /// <summary>
         /// The mask arrives as an int, so any combination of ScanChannels flags is written
@@ -39,20 +45,15 @@
         private static byte[] BuildDataField(ushort networkAddress, int scanChannels, byte scanDuration, byte startIndex)
         {
             var data = new byte[DATA_LEN];
-            int index = 0;
 
             // Сетевой адрес
-            TimtFrame.UshortToArray(networkAddress, data, index);
-            index += sizeof(UInt16);
+            TimtFrame.UshortToArray(networkAddress, data, NA_OFFSET);
 
             // GetBytes uses the platform's byte order. On a little-endian machine AllChannels,
             // 0x07FFF800, is written as 00 F8 FF 07.
-            byte[] scBuff = BitConverter.GetBytes(scanChannels);
-            Array.Copy(scBuff, 0, data, index, scBuff.Length);
-            index += scBuff.Length;
-            data[index++] = scanDuration;
-            // The start index is the last of the eight bytes, so index is not advanced after it.
-            data[index] = startIndex;
+            BitConverter.GetBytes(scanChannels).CopyTo(data, SC_OFFSET);
+            data[SD_OFFSET] = scanDuration;
+            data[SI_OFFSET] = startIndex;
             return data;
         }
         #endregion
@@ -76,7 +77,7 @@
             get
             {
                 // Low byte first, the order UshortToArray writes.
-                return BitConverter.ToUInt16(this.FrameBuffer, NA_INDEX);
+                return BitConverter.ToUInt16(this.FrameBuffer, DATA_FIELD_INDEX + NA_OFFSET);
             }
         }
 
@@ -88,7 +89,7 @@
         {
             get
             {
-                return BitConverter.ToInt32(this.FrameBuffer, SC_INDEX);
+                return BitConverter.ToInt32(this.FrameBuffer, DATA_FIELD_INDEX + SC_OFFSET);
             }
         }
 
@@ -96,7 +97,7 @@
         {
             get
             {
-                return this.FrameBuffer[SD_INDEX];
+                return this.FrameBuffer[DATA_FIELD_INDEX + SD_OFFSET];
             }
         }
 
@@ -104,7 +105,7 @@
         {
             get
             {
-                return this.FrameBuffer[SI_INDEX];
+                return this.FrameBuffer[DATA_FIELD_INDEX + SI_OFFSET];
             }
         }
 
